The rule for whether the pointer is over a feed tile's thumbnail exists twice: once where the tracking area is rebuilt and once for mouse events, each with its own bare 76. If the tile layout changes, one could easily be updated without the other, and hover state would then depend on how the pointer was noticed. The move handler also evaluates the rule twice per event, and its local `change` is true when nothing changed. Please keep the rule in a single place and make the move handler read truthfully. What the controller receives must stay exactly the same.

The tile answers one question, whether the pointer is above the strip under the thumbnail, in two pieces of code. After the tracking area is added, the view converts `Bounds` to window coordinates, reads the pointer from the window and tests `mouseLocation.Y - rect.Y > 76`. `IsMouseOverThumbnail` does the same conversion and tests `theEvent.LocationInWindow.Y - rect.Y > 76`. The arithmetic is identical, and only the source of the point differs. Nothing ties the two literals together, and the first copy even stores its answer in a misspelled local, `overTumbnail`.

The duplication exists because the helper takes an `NSEvent`, and a rebuild has no event to hand over. The only thing the helper takes from the event is its location, so the natural fix is to let it accept a point in window coordinates. Both `LocationInWindow` and `MouseLocationOutsideOfEventStream` supply exactly that. The parameter type is `CGPoint`, which calls for the `CoreGraphics` import. I considered an overload that keeps the event version and forwards to a point version, but the method is private and its callers can simply pass the location, so a second signature would be clutter. The threshold becomes a named constant, `ThumbnailBottom`, so the number has one home and says what it measures.

With the helper usable from the rebuild, the if and else there shrink to one call. Today an inside pointer yields `true`, the thumbnail answer and `false`, while an outside pointer yields three `false` values. Passing `mouseOver`, then `mouseOver && IsMouseOverThumbnail(mouseLocation)`, then `false` gives the same triples. The `&&` matters: a pointer above the tile is also more than 76 above its bottom edge, so the height test alone would claim the thumbnail for a pointer that is not on the tile at all. The bounds are converted a second time when the pointer is inside, which is a small price for a helper that needs only a point.

The move handler has a different awkwardness. It calls the helper once to compare with the stored field and again to store the result, and it calls the comparison `change` although it is true when the side stayed the same. I keep the previous value in `wasOverThumbnail`, evaluate the rule once, and name the comparison `sameSide`. I do not flip the value to match the old name, because `SwitchMouseOver` receives it as its third argument and the controller probably depends on its present sense.

Take a tile whose bottom edge is at window Y 100. If the last event left `overThumbnail` true and the pointer moves to Y 170, the height is 70. The present lines compute `change` as false and send `true, false, false`. The new lines set `wasOverThumbnail` to true and `overThumbnail` to false, so `sameSide` is false and the same three values go out. If it moves to Y 190 instead, the height is 90 and both versions send `true, true, true`. At exactly Y 176 the height is 76, which is not over the thumbnail in either version, because the comparison stays strict.

One tempting simplification I leave out is storing the rebuild's answer in the `overThumbnail` field. The present code keeps it in a local, so the next move is compared with the field as the last event handler left it. Suppose the field is false and a rebuild finds the pointer at Y 190: the controller gets `true, true, false`, and a following move at the same height still sends `false` as its third argument. Storing the answer would turn that into `true`, a visible difference that a cleanup must not introduce. I say so in a comment, since the omission otherwise looks like an oversight.

Nothing outside the view has to follow. `FeedItemController` casts its `View` to `FeedItem` and assigns `ParentController`, and neither is touched. The signature that changes is private, and the calls to `SwitchMouseOver` keep their argument order.

A test, if the view can be hosted in a window, should pin the arguments sent to the controller: heights of 76 and just above it, a move that crosses the boundary and one that does not, and a rebuild with the pointer inside and outside the tile. The case most worth holding down is a rebuild with the pointer above the tile, which must send three `false` values, followed by the rebuild and move sequence described above.

@@ -7,6 +7,7 @@
  */
 using System;
 using AppKit;
+using CoreGraphics;
 using Foundation;
 
 namespace TelmeLin.ViewControllers.Feeds;
@@ -15,6 +16,9 @@
 public class FeedItem : NSView
 {
     public FeedItemController ParentController { get; set; }
+    // Height above the view's bottom edge beyond which the pointer counts as over the thumbnail.
+    private const int ThumbnailBottom = 76;
+
     private NSTrackingArea trackingArea;
     private bool overThumbnail;
 
@@ -43,35 +47,28 @@
         AddTrackingArea(trackingArea);
 
         // The pointer is checked at once because a rebuilt area gets no entered event when the
-        // pointer is already inside it. Both rect and the mouse location are in window
-        // coordinates.
-        var rect = ConvertRectToView(Bounds, null);
+        // pointer is already inside it. The result is reported but not stored in overThumbnail,
+        // which only the mouse events update.
         var mouseLocation = Window.MouseLocationOutsideOfEventStream;
-        if (rect.Contains(mouseLocation))
-        {
-            var overTumbnail = mouseLocation.Y - rect.Y > 76;
-            ParentController.SwitchMouseOver(true, overTumbnail, false);
-        }
-        else
-        {
-            ParentController.SwitchMouseOver(false, false, false);
-        }
+        var mouseOver = ConvertRectToView(Bounds, null).Contains(mouseLocation);
+        ParentController.SwitchMouseOver(mouseOver, mouseOver && IsMouseOverThumbnail(mouseLocation), false);
     }
 
     public override void MouseEntered(NSEvent theEvent)
     {
-        overThumbnail = IsMouseOverThumbnail(theEvent);
+        overThumbnail = IsMouseOverThumbnail(theEvent.LocationInWindow);
         ParentController.SwitchMouseOver(true, overThumbnail, false);
         base.MouseEntered(theEvent);
     }
 
     public override void MouseMoved(NSEvent theEvent)
     {
-        // change is true when the pointer stayed on the same side of the thumbnail boundary as at
-        // the previous event.
-        var change = overThumbnail == IsMouseOverThumbnail(theEvent);
-        overThumbnail = IsMouseOverThumbnail(theEvent);
-        ParentController.SwitchMouseOver(true, overThumbnail, change);
+        var wasOverThumbnail = overThumbnail;
+        overThumbnail = IsMouseOverThumbnail(theEvent.LocationInWindow);
+        // sameSide is true when the pointer stayed on the same side of the thumbnail boundary as
+        // at the previous event.
+        var sameSide = overThumbnail == wasOverThumbnail;
+        ParentController.SwitchMouseOver(true, overThumbnail, sameSide);
         base.MouseMoved(theEvent);
     }
 
@@ -82,13 +79,13 @@
         base.MouseExited(theEvent);
     }
 
-    private bool IsMouseOverThumbnail(NSEvent theEvent)
+    private bool IsMouseOverThumbnail(CGPoint locationInWindow)
     {
         var rect = ConvertRectToView(Bounds, null);
         // Window coordinates grow upward, so this is the pointer's height above the view's bottom
-        // edge. With rect.Y at 100, a pointer at Y 190 gives 90, which exceeds 76 and counts as
-        // over the thumbnail, while Y 170 gives 70 and does not.
-        return theEvent.LocationInWindow.Y - rect.Y > 76;
+        // edge. With rect.Y at 100, a pointer at Y 190 gives 90, which exceeds ThumbnailBottom and
+        // counts as over the thumbnail, while Y 170 gives 70 and does not.
+        return locationInWindow.Y - rect.Y > ThumbnailBottom;
     }
 
     public override void AwakeFromNib()
